The decoder remembers the last state of every motion channel and of the storage alarm, but that memory can never be cleared. After a lost connection or a device restart, the only way to start fresh is to throw the decoder away. Any alarm that was active then silently disappears, and consumers never see it end. I want a way to forget the remembered states, for all items or for one type only. It should report a stop for each item that was still active, so that the next frame reports baselines again.

AlarmDecoder keeps a dictionary keyed by type and index that records whether each item was last seen active. Change uses it to decide the event. An unknown key yields "start" or "baseline". A known key whose value flips yields "start" or "stop". A known key that stays the same yields nothing. The dictionary only grows: nothing removes an entry or empties it. The program holds the decoder in a field and also creates fresh ones, so presumably a new decoder is the way to get fresh state after a reconnect. That approach drops whatever the old one knew. If motion on channel 2 was active when the link went down, nobody ever emits a stop for it. A consumer that tracks open alarms keeps it open until the device happens to report it again.

Clearing the dictionary alone is not enough, because an active item would then vanish without a closing event. So the new public method, Reset, walks the remembered keys and removes each one. For each entry whose value is true it emits an event with active false and action "stop". I use "stop" rather than a new action word because consumers already understand it as "this alarm ended". A new word would probably be ignored by them. Inactive entries are dropped without an event, since there is nothing to close. Reset returns the same list-of-dictionaries shape that Decode returns, built with the existing Event helper, so a caller can feed both results through one path.

The method takes an optional type filter, defaulting to null, which means everything. A caller can then reset only "motion" after a channel reconfiguration and leave "storage_missing" untouched, or the other way round. Dictionary enumeration order is not something to rely on, so I collect the matching keys into a list ordered by type (ordinal) and then by index. This makes the stop events deterministic and lets the entries be removed while looping. To make that query readable, the tuple key gets element names, Type and Index. This is source-compatible with how Change builds its keys, and it changes nothing for callers because the field is private.

Take an example. After frames for two channels, motion 1 is inactive and motion 2 is active, and storage_missing 0 is inactive. Today, a further 8450 frame of [0, 1] gives no events, and a fresh decoder loses the open alarm on channel 2. With the new method, Reset() returns a single event: type motion, index 2, active false, action stop. All three entries are forgotten. The next frame of [0, 1] then gives "baseline" for channel 1 and "start" for channel 2. Reset("motion") gives the same single event but keeps storage_missing 0 remembered, so a later storage frame with action 1 still yields nothing.

A pulse from command 8591 with action 0 never touches the dictionary, so Reset has nothing to say about pulses. That is correct, because a pulse has no open state. Reset on an empty decoder, or with a type that was never seen, returns an empty list. Decode and Change behave exactly as before, so the existing callers are unaffected. The class summary gets a sentence about forgetting states, because "keeps the last state" would otherwise read as permanent.

Tests should cover several cases. Active items produce stops in type-then-index order and inactive ones produce nothing. A filtered reset leaves other types' states in place. The first frame after a reset yields baseline and start events again. A second Reset in a row returns an empty list.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Turns the SDK's alarm frames into events. It keeps the last state of each item, so the first
-/// frame gives a "start" or "baseline" per item and later frames only what changed.
+/// frame gives a "start" or "baseline" per item and later frames only what changed. Reset forgets
+/// those states, closing every item still active with a "stop".
 /// </summary>
 public sealed class AlarmDecoder
 {
-    private readonly Dictionary<(string, int), bool> states = new();
+    private readonly Dictionary<(string Type, int Index), bool> states = new();
 
     public List<Dictionary<string, object>>? Decode(int command, byte[]? data, int channels, int inputs, int disks)
     {
@@ -39,6 +40,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered state of every item, or only of items of the given type, so the next
+    /// frame gives a "start" or "baseline" again. Items that were active get a "stop" event, so a
+    /// consumer does not keep an alarm open across a lost connection.
+    /// </summary>
+    public List<Dictionary<string, object>> Reset(string? type = null)
+    {
+        var events = new List<Dictionary<string, object>>();
+        var keys = states.Keys
+            .Where(key => type is null || key.Type == type)
+            .OrderBy(key => key.Type, StringComparer.Ordinal)
+            .ThenBy(key => key.Index)
+            .ToList();
+        foreach (var key in keys)
+        {
+            if (states[key]) events.Add(Event(key.Type, key.Index, false, "stop"));
+            states.Remove(key);
+        }
+        return events;
+    }
+
     private void Change(List<Dictionary<string, object>> events, string type, int index, bool active)
     {
         if (!states.TryGetValue((type, index), out var previous)) events.Add(Event(type, index, active, active ? "start" : "baseline"));
